Every portfolio download saves its batch XML files, and the Motor download also its fault reports, under fixed folders at the root of drive C. On a machine where that drive is not writable, or where the files belong on another disk or share, the downloads cannot be used without changing code. The service address can already be overridden through an environment variable. The save location should be configurable the same way, through a CARPETA_DESCARGA_CARTERA environment variable that sets the root folder. When it is unset or blank, files must land exactly where they do today, with unchanged folder and file names.

Today each of the five download methods saves every returned LoteOutput as XML under a folder written as a literal. Motor uses @"C:\DescargaMotor", Home uses @"C:\DescargaHogar", Marine uses @"C:\DescargaMarine", Personal Accident uses @"C:\DescargaAp" and Property uses @"C:\DescargaProperty". Each loop checks Directory.Exists, creates the folder if needed, and opens a FileStream on the folder plus "Lote_ " + lote.NumeroLote + ".xml". The Motor method's four catch handlers also write FaultExceptionAuthorizationFault.txt, FaultExceptionInvalidDataAccessFault.txt, FaultException.txt and Exception.txt into the same fixed Motor folder, each after its own Directory.Exists check.

The connector already lets the service address be replaced through URI_DESCARGA_CARTERA, falling back to a default constant. The disk location has no such option. Anyone who runs this where C: is read-only, or who wants the batches on another volume, has no way to redirect them. I want a matching environment variable, CARPETA_DESCARGA_CARTERA, that sets the root under which the five line folders live. The folder names, the file names (including the odd space after "Lote_") and the overwrite behaviour of FileMode.Create should stay the same.

I'll follow the existing URI pattern. There will be a default constant, and a static property that reads the variable on every access, so each public call sees the current value just as UriDescargaCartera does. I'll depart from that pattern in one small way. UriDescargaCartera uses ??, but for a folder I'd rather treat a blank or whitespace value as unset. Path.Combine with an empty root returns the bare folder name. That would quietly send files to whatever the current directory happens to be, and a default is better than that. So the property uses string.IsNullOrWhiteSpace and returns @"C:\" otherwise. Path.Combine(@"C:\", "DescargaMotor") gives exactly "C:\DescargaMotor", so the default paths are identical to today's.

The check-and-create pair is already repeated nine times: once in each of the five loops and once in each of the four Motor catch handlers. Since every one of them now has to build its path from the configurable root, I'll put that work in one private static helper. It takes the line folder name, combines it with the root, creates the folder if it doesn't exist, and returns the full path. Every call site then becomes a single call plus a Path.Combine for the file name. Path is already available through the existing System.IO import, so no new using is needed.

I could also have computed the folder once before each foreach loop. That would change behaviour, though. Today a line whose response holds no batches never creates its folder, because the creation sits inside the loop body. Keeping the helper call inside the loop preserves that. An empty ObtenerLoteHome response still leaves the disk untouched.

In the Motor catch handlers, the helper replaces the Directory.Exists and CreateDirectory lines, and WriteAllText writes to Path.Combine of the helper's result and the same fixed file name. The comment above the first handler's folder check says the folder may not exist when the fault happens before any batch is saved. That comment stays true, because the helper still creates it. The Motor method's remark that each handler writes to a fixed file, replacing its previous contents, also still holds. The file name is fixed and only its parent folder moves with the root.

Two comments describe the location, and only one needs adjusting. The Home comment says batches are saved under the DescargaHogar folder. I'll say it is the DescargaHogar folder of the download root. The Motor comment about the space in "Lote_ 12.xml" stays accurate, because the file name expression is unchanged. The Marine and Property comments talk about overwriting, not about the drive, and the Personal Accident comment names only the DescargaAp folder, so they stay correct.

As a worked example, take Motor batch 12. With the variable unset, the file is written to C:\DescargaMotor\Lote_ 12.xml both now and afterwards. With CARPETA_DESCARGA_CARTERA set to D:\Cartera, the current code still writes C:\DescargaMotor\Lote_ 12.xml and ignores the variable. The new code writes D:\Cartera\DescargaMotor\Lote_ 12.xml. An authorization fault during that Motor call would go to D:\Cartera\DescargaMotor\FaultExceptionAuthorizationFault.txt instead of the C: location. A value of "   " falls back to C:\, so the result matches the unset case.

Some edge cases. A root with or without a trailing separator combines the same way. A relative root resolves against the process's current directory, which is what someone who sets a relative value would expect. If the root is malformed or not writable, Path.Combine or CreateDirectory throws. In Home, Marine, Personal Accident and Property that exception is not a FaultException, so it propagates to the caller, just as an I/O failure against C: does now. In Motor it lands in the catch-all handler. That handler then tries to write Exception.txt under the same bad root and throws again. This matches what happens today when C:\DescargaMotor cannot be created, so the failure mode is unchanged, only relocated.

Nothing about the service contract, the serialized XML, the mapped Lotes collections or the Error codes changes. The connector's callers construct it with no arguments and call the five download methods with a user and password. That keeps working unchanged, because the new setting comes from the environment and not from a parameter. The public surface stays as it is, and the reflection-based checks on the private connection fields are unaffected because those fields are not renamed.

A test should set CARPETA_DESCARGA_CARTERA to a temporary directory and run a download such as Home against the stand-in service. It should then assert that the batch file appears under the temporary DescargaHogar folder with the "Lote_ n.xml" name and not under C:. A second case should set the variable to whitespace and confirm the default root is used. For Motor, a fault-producing call with the variable set should leave its fault report inside the temporary DescargaMotor folder. The test should clear the variable afterwards so the other tests keep their default behaviour.

The change is confined to this class: one setting with its default, one shared folder helper, and the nine places that previously named a C: folder. All of it serves the single purpose of letting the operator choose where downloaded batches and Motor fault reports are written.

@@ -39,6 +39,32 @@
         private static string UriDescargaCartera =>
             Environment.GetEnvironmentVariable("URI_DESCARGA_CARTERA") ?? UriDescargaCarteraPorDefecto;
 
+        //Carpetas
+        private const string CarpetaDescargaCarteraPorDefecto = @"C:\";
+
+        // The environment variable CARPETA_DESCARGA_CARTERA, when set to a non-blank value, replaces
+        // the default root folder under which each line's batch files and fault reports are saved.
+        private static string CarpetaDescargaCartera
+        {
+            get
+            {
+                string carpeta = Environment.GetEnvironmentVariable("CARPETA_DESCARGA_CARTERA");
+                return string.IsNullOrWhiteSpace(carpeta) ? CarpetaDescargaCarteraPorDefecto : carpeta;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la carpeta de descarga de una linea bajo la carpeta raiz y la crea si no existe.
+        /// </summary>
+        /// <param name="nombreCarpeta">Nombre de la carpeta de la linea</param>
+        private static string ObtenerCarpetaDescarga(string nombreCarpeta)
+        {
+            string carpeta = Path.Combine(CarpetaDescargaCartera, nombreCarpeta);
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
         //Connection
         private IDescargaCartera _connectionDescargaCarteraClient;
         private ChannelFactory<IDescargaCartera> _channelFactoryDescargaCartera;
@@ -259,12 +285,11 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LoteOutput));
 
                     //Creamos archivo
-                    if (!Directory.Exists(@"C:\DescargaMotor"))
-                        Directory.CreateDirectory(@"C:\DescargaMotor");
+                    string carpeta = ObtenerCarpetaDescarga("DescargaMotor");
 
                     // The file name has a space after "Lote_", so batch 12 is written as "Lote_
                     // 12.xml". FileMode.Create overwrites a file with the same batch number.
-                    using (Stream streamOutput = new FileStream(@"C:\DescargaMotor\Lote_ " + lote.NumeroLote + ".xml", FileMode.Create, FileAccess.Write))
+                    using (Stream streamOutput = new FileStream(Path.Combine(carpeta, "Lote_ " + lote.NumeroLote + ".xml"), FileMode.Create, FileAccess.Write))
                     {
                         //Grabamos archivo
                         using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateTextWriter(streamOutput, Encoding.UTF8))
@@ -299,9 +324,7 @@
                 }
                 // The folder may not exist when the fault happens before any batch is saved, for
                 // example when authentication fails.
-                if (!Directory.Exists(@"C:\DescargaMotor"))
-                    Directory.CreateDirectory(@"C:\DescargaMotor");
-                File.WriteAllText(@"C:\DescargaMotor\FaultExceptionAuthorizationFault.txt", info + "\nSTACK\n" + trace);
+                File.WriteAllText(Path.Combine(ObtenerCarpetaDescarga("DescargaMotor"), "FaultExceptionAuthorizationFault.txt"), info + "\nSTACK\n" + trace);
             }
             catch (FaultException<InvalidDataAccessFault> errorInvalidDataAccessFault)
             {
@@ -318,9 +341,7 @@
                     trace.Append(innerException.StackTrace);
                     innerException = innerException.InnerException;
                 }
-                if (!Directory.Exists(@"C:\DescargaMotor"))
-                    Directory.CreateDirectory(@"C:\DescargaMotor");
-                File.WriteAllText(@"C:\DescargaMotor\FaultExceptionInvalidDataAccessFault.txt", info + "\nSTACK\n" + trace);
+                File.WriteAllText(Path.Combine(ObtenerCarpetaDescarga("DescargaMotor"), "FaultExceptionInvalidDataAccessFault.txt"), info + "\nSTACK\n" + trace);
             }
             catch (FaultException errorFaultException)
             {
@@ -337,9 +358,7 @@
                     trace.Append(innerException.StackTrace);
                     innerException = innerException.InnerException;
                 }
-                if (!Directory.Exists(@"C:\DescargaMotor"))
-                    Directory.CreateDirectory(@"C:\DescargaMotor");
-                File.WriteAllText(@"C:\DescargaMotor\FaultException.txt", info + "\nSTACK\n" + trace);
+                File.WriteAllText(Path.Combine(ObtenerCarpetaDescarga("DescargaMotor"), "FaultException.txt"), info + "\nSTACK\n" + trace);
             }
             catch (Exception errorException)
             {
@@ -361,9 +380,7 @@
                     trace.Append("Mensaje " + i++ + ": \n" + innerException.StackTrace + "\n");
                     innerException = innerException.InnerException;
                 }
-                if (!Directory.Exists(@"C:\DescargaMotor"))
-                    Directory.CreateDirectory(@"C:\DescargaMotor");
-                File.WriteAllText(@"C:\DescargaMotor\Exception.txt", info + "\n\nSTACKS\n\n" + trace);
+                File.WriteAllText(Path.Combine(ObtenerCarpetaDescarga("DescargaMotor"), "Exception.txt"), info + "\n\nSTACKS\n\n" + trace);
             }
             finally
             {
@@ -414,12 +431,11 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LoteOutput));
 
                     //Creamos archivo
-                    if (!Directory.Exists(@"C:\DescargaHogar"))
-                        Directory.CreateDirectory(@"C:\DescargaHogar");
-
-                    // Home batches are saved under the DescargaHogar folder with the same "Lote_
-                    // n.xml" naming.
-                    using (Stream streamOutput = new FileStream(@"C:\DescargaHogar\Lote_ " + lote.NumeroLote + ".xml", FileMode.Create, FileAccess.Write))
+                    string carpeta = ObtenerCarpetaDescarga("DescargaHogar");
+
+                    // Home batches are saved under the DescargaHogar folder of the download root with
+                    // the same "Lote_ n.xml" naming.
+                    using (Stream streamOutput = new FileStream(Path.Combine(carpeta, "Lote_ " + lote.NumeroLote + ".xml"), FileMode.Create, FileAccess.Write))
                     {
                         //Grabamos archivo
                         using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateTextWriter(streamOutput, Encoding.UTF8))
@@ -495,11 +511,10 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LoteOutput));
 
                     //Creamos archivo
-                    if (!Directory.Exists(@"C:\DescargaMarine"))
-                        Directory.CreateDirectory(@"C:\DescargaMarine");
+                    string carpeta = ObtenerCarpetaDescarga("DescargaMarine");
 
                     // A batch with the same number overwrites the earlier file.
-                    using (Stream streamOutput = new FileStream(@"C:\DescargaMarine\Lote_ " + lote.NumeroLote + ".xml", FileMode.Create, FileAccess.Write))
+                    using (Stream streamOutput = new FileStream(Path.Combine(carpeta, "Lote_ " + lote.NumeroLote + ".xml"), FileMode.Create, FileAccess.Write))
                     {
                         //Grabamos archivo
                         using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateTextWriter(streamOutput, Encoding.UTF8))
@@ -575,11 +590,10 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LoteOutput));
 
                     //Creamos archivo
-                    if (!Directory.Exists(@"C:\DescargaAp"))
-                        Directory.CreateDirectory(@"C:\DescargaAp");
+                    string carpeta = ObtenerCarpetaDescarga("DescargaAp");
 
                     // Personal accident batches are saved under DescargaAp.
-                    using (Stream streamOutput = new FileStream(@"C:\DescargaAp\Lote_ " + lote.NumeroLote + ".xml", FileMode.Create, FileAccess.Write))
+                    using (Stream streamOutput = new FileStream(Path.Combine(carpeta, "Lote_ " + lote.NumeroLote + ".xml"), FileMode.Create, FileAccess.Write))
                     {
                         //Grabamos archivo
                         using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateTextWriter(streamOutput, Encoding.UTF8))
@@ -655,11 +669,10 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(LoteOutput));
 
                     //Creamos archivo
-                    if (!Directory.Exists(@"C:\DescargaProperty"))
-                        Directory.CreateDirectory(@"C:\DescargaProperty");
+                    string carpeta = ObtenerCarpetaDescarga("DescargaProperty");
 
                     // A batch with the same number overwrites the earlier file.
-                    using (Stream streamOutput = new FileStream(@"C:\DescargaProperty\Lote_ " + lote.NumeroLote + ".xml", FileMode.Create, FileAccess.Write))
+                    using (Stream streamOutput = new FileStream(Path.Combine(carpeta, "Lote_ " + lote.NumeroLote + ".xml"), FileMode.Create, FileAccess.Write))
                     {
                         //Grabamos archivo
                         using (XmlDictionaryWriter xmlWriter = XmlDictionaryWriter.CreateTextWriter(streamOutput, Encoding.UTF8))
